Search results in the mailbox get thrown away behind the user's back. When the background check finds new mail, or a snoozed message in the current folder wakes, the folder's page is reloaded over the search results. The search text stays in the box, so the user sees a plain folder listing under a query that no longer applies. Search and folder loads can also race, and whichever finishes last wins even if it was started first. A search on screen should stay until the user clears it or changes folder. The newest load or search should always win. The new-mail notice should still fire.

The list on screen comes from one of two places. `LoadEmailsAsync` fills `_loaded` with the current folder's newest page, from the server or from the cache. `SearchAsync` fills it with the merged server and full-text results. `ApplyCategory` then rebuilds `Emails` from `_loaded`. Nothing records which of the two produced the current list, so anything that calls `LoadEmailsAsync` overwrites a search without knowing it.

The background step does exactly that. It reloads when the unread count of the current folder has grown, and again when a due snooze belongs to the current folder. Both paths call `LoadEmailsAsync` directly. That method sets `_loaded` to the folder page and sets `StatusMessage` to "{total} messages". Say a user searches "invoice" in INBOX and gets three results, so the status reads `3 results for "invoice"`. A minute later `CheckNewAsync` returns 5 against a previous 4. Today the list becomes the whole folder page, the status becomes the message count, and the query still sits in the search box. After the change, the three results and their status stay. `NewMailArrived` still fires with 1 and "INBOX", so the notification is unaffected.

The second weakness is ordering. `LoadEmailsAsync` already guards against one race: if `CurrentFolder` changed during the server call, it drops its result. It does not guard against a search started during that same call. `SearchAsync` has no guard at all. Suppose a search is typed while a slow folder load is still waiting on the server. The search finishes first, then the load lands and replaces the results. The reverse case, a search arriving after a folder change, also shows results from the old folder. Only the status message names the query, so nothing on screen hints that the results are from elsewhere.

I want two pieces of state. The first is a counter bumped at the start of every load and every non-empty search. Each operation remembers its own value and, after its await, drops its result if the counter has moved on. That makes "the newest request wins" hold across both kinds of request. The existing folder comparison becomes part of the same condition. I keep it explicit because it still reads as the reason most stale loads are dropped. The second piece is a flag meaning the list currently shows search results. A successful search sets it. A folder load that actually lands clears it, and so does a folder change.

I considered having the background step look at `SearchQuery` instead of a flag. That property is bound to the text box, though. It holds whatever the user has typed so far, whether or not they pressed search. Typing a few letters and pausing would then stop the list from refreshing while it still showed the folder. A flag set only when results really land describes what is on screen, and that is what the background step has to respect. I also considered making the background step re-run the search. That would call the server's search every minute for as long as a search stays open, which is a much heavier change than this problem calls for.

The status message needs care as well. `LoadEmailsAsync` currently sets `StatusMessage` inside the try and inside the catch, before the staleness check. If a stale load only skipped the list assignment, it would still replace `3 results for "invoice"` with a message count. So I keep the text in a local in both branches and assign it only after the check passes. `RaiseReconnectRequired` stays where it is in the catch. A refused sign-in matters to the user whether or not that particular list is still wanted, so it should not be suppressed.

In `SearchAsync`, the counter is bumped only after the empty-query check. An empty query delegates to `LoadEmailsAsync`, which bumps the counter itself. That load then clears the flag when it lands, so clearing the box and searching brings back the normal folder listing and normal background refreshes. The check sits right after the server search. The cache search and the merge after it are synchronous, so no newer request can sneak in between the check and the assignment of `_loaded`. The flag is set next to that assignment.

In `ChangeFolderAsync`, I clear the flag together with the search text. Otherwise a background step that runs while the new folder is still loading would see a stale "search" flag and skip a reload it should make. That would be harmless, but wrong for a moment. The load that follows clears the flag again when it lands, and that is fine.

Snoozes need one more look. When the background step skips the reload because a search is showing, the woken entries are still removed from `_snoozed` and from the database. That part of the loop stays as it is. The next real folder load, after the search is cleared or the folder changes, therefore shows them. Nothing is lost, only deferred, and that is the behaviour the task asks for. The same holds for new mail: the unread baseline `_lastUnread` is still updated, so a later check does not announce the same messages twice.

A background load can also start when no search is showing, and a search can begin while that load awaits the server. The counter now covers this case: the search bumps it, the load comes back with an older value and drops its page, and the results stay. If the search starts first and a manual refresh follows, the refresh wins, clears the flag and shows the folder. That matches what the user asked for last.

Tests should pin down the case described above. Search, then run `RunBackgroundStepAsync` with a higher unread count. `Emails` should still hold the search results and the status should still name the query, while `NewMailArrived` is still raised with the difference and the folder. A second test covers a due snooze in the current folder during a search. The list should stay, and the message should appear after the search is cleared. A race test should hold a fake folder fetch open, run a search to completion, then release the fetch. The results should survive, along with the search status. The existing reconnect and new-mail tests should still pass unchanged, since neither path changes when no search is showing.

Callers see no new members. `ResumeMailboxBackgroundWorkIfNeeded`, `RunBackgroundStepAsync` and both events keep their signatures and meaning. The only differences a user notices are that search results are no longer replaced by background refreshes, and that a load or search which has been overtaken no longer changes the list or the status line.

@@ -51,6 +51,12 @@
     private CancellationTokenSource? _backgroundCts;
     // Unread count of the current folder at the last check; -1 until the first check.
     private int _lastUnread = -1;
+    // Bumped by every folder load and search; a result that comes back after a newer one started
+    // is dropped.
+    private int _listVersion;
+    // The list shows search results rather than the folder's page; background reloads leave it
+    // alone until the search is cleared or the folder changes.
+    private bool _showingSearch;
 
     [ObservableProperty] private ObservableCollection<MailFolder> _folders = [];
     [ObservableProperty] private ObservableCollection<EmailMessage> _emails = [];
@@ -108,7 +114,9 @@
     private async Task LoadEmailsAsync()
     {
         var folder = CurrentFolder;
+        var version = ++_listVersion;
         List<EmailMessage> page;
+        string status;
         try
         {
             (page, var total) = await _imap.FetchEmailsAsync(folder, 1);
@@ -121,7 +129,7 @@
                 CopyCachedContent(email);
             }
             _ingestion.EnqueueSnapshot(page, folder, "folder-load");
-            StatusMessage = $"{total} messages";
+            status = $"{total} messages";
         }
         catch (Exception ex)
         {
@@ -129,12 +137,15 @@
             page = _db.GetEmailsByFolder(folder);
             foreach (var email in page)
                 email.Category = Categorize(email);
-            StatusMessage = $"Offline: showing {page.Count} cached messages";
+            status = $"Offline: showing {page.Count} cached messages";
             if (ex is AuthenticationException) RaiseReconnectRequired(ex);
         }
 
-        // A folder change while this load ran wins.
-        if (folder != CurrentFolder) return;
+        // A folder change, or a newer load or search, while this load ran wins: its list and
+        // status stay.
+        if (folder != CurrentFolder || version != _listVersion) return;
+        _showingSearch = false;
+        StatusMessage = status;
         _loaded = page.Where(e => !_snoozed.Contains((e.Uid, e.Folder))).ToList();
         ApplyCategory();
     }
@@ -146,6 +157,7 @@
         SelectedEmail = null;
         SearchQuery = string.Empty;
         CurrentFolder = path;
+        _showingSearch = false;
         _lastUnread = -1;
         await LoadEmailsAsync();
     }
@@ -213,6 +225,7 @@
         }
 
         var folder = CurrentFolder;
+        var version = ++_listVersion;
         var results = new List<EmailMessage>();
         try
         {
@@ -222,6 +235,9 @@
         {
             Log.Warning(ex, "Server search failed for {Folder}", folder);
         }
+
+        // A folder change, or a newer load or search, while the server searched wins.
+        if (folder != CurrentFolder || version != _listVersion) return;
 
         foreach (var cached in _db.SearchEmails(query, folder))
         {
@@ -232,6 +248,7 @@
             email.Category = Categorize(email);
 
         _loaded = results.OrderByDescending(e => e.Date).ToList();
+        _showingSearch = true;
         ApplyCategory();
         StatusMessage = $"{results.Count} results for \"{query}\"";
     }
@@ -356,7 +373,8 @@
             _lastUnread = unread;
             if (previous >= 0 && unread > previous && folder == CurrentFolder)
             {
-                await LoadEmailsAsync();
+                // Search results on screen stay; the new mail shows once the search is cleared.
+                if (!_showingSearch) await LoadEmailsAsync();
                 NewMailArrived?.Invoke(unread - previous, folder);
             }
         }
@@ -373,7 +391,8 @@
                 _db.RemoveSnooze(entry.EmailUid, entry.Folder);
                 _snoozed.Remove((entry.EmailUid, entry.Folder));
             }
-            if (due.Any(e => e.Folder == CurrentFolder))
+            // Search results on screen stay; woken mail shows once the search is cleared.
+            if (!_showingSearch && due.Any(e => e.Folder == CurrentFolder))
                 await LoadEmailsAsync();
         }
         catch (Exception ex)
